The stored calculation tables name titles, units and unit parameters by short codes such as H, CBF or OUCCapa, but code working with the enums has no direct way to get the stored code for a value, or the value for a stored code. ToString and Enum.TryParse only know the member names. Make both directions available for all three enums, including units stored under their plain member name. Matching is case-sensitive, an unknown or null code is reported as not found, and a number outside the enum is rejected. Existing values, codes and stored data must stay as they are.

The three enums carry two vocabularies at once. One is the C# member name, such as Height or CorrectionByFrosting. The other is the string in the XmlEnum attribute, such as H or CBF, which the comment on the title enum describes as the name written into and read from the stored tables. The first is easy to reach from code. The second sits in attribute metadata, and nothing next to the enums turns a value into its code or a code into its value.

The ordinary enum tools give the wrong answer here, and they do so quietly. UnitNames.CorrectionByFrosting.ToString() gives "CorrectionByFrosting", which is not what a stored table contains. Enum.TryParse for "CBF" returns false, because no member is called that. Worse, Enum.TryParse for "58" succeeds and gives U16GF2E5, because it accepts numbers as well as names, although the tables go by name. Anyone who builds a message, a lookup key or an import on those calls gets something that does not match the data.

There is a second irregularity that any solution has to respect. In UnitNames the attributes stop after CorrectionByFrosting: SPWCR1154GDZH8B and the members that follow it have none. For such members XML serialization uses the member name itself. So the stored name is not simply the attribute value; it is the attribute value if there is one and the member name otherwise. A helper that only reads the attribute would fail for those units, or return null for them.

I want the conversion to live beside the enums, because the rule belongs to how these values are represented in saved data. Each enum gets a small static class with the same two operations: ToStoredName as an extension method on the value, and TryParseStoredName for the way back. Callers get typed signatures, so a unit code cannot be looked up among the column titles by accident. That matters because "U" is the code for Undefined in both the title enum and the parameter enum.

Underneath, one internal generic table does the work for all three. It walks the public static fields of the enum type, which are exactly its members, takes the XmlEnum name or falls back to the field name, and fills two dictionaries. I prefer this to three hand-written switch statements. A switch would repeat every code next to the attribute that already states it, and the two copies would drift apart the first time somebody adds a unit. Reading the attributes keeps a single source for each name, and a new member is picked up with no further work.

Another route is to run an XmlSerializer over a single value and dig the text out of the resulting document. It would follow the same naming rule, but it means wrapping and unwrapping XML to obtain a three-letter code, and a failed read arrives as an exception rather than as a plain answer. Reflection over the fields is shorter and easier to follow. It needs System.Reflection for the field access, System.Collections.Generic for the dictionaries and System for the comparer and the exception type, all of which are standard library.

Some concrete values show the difference. ColumnRowNames.Height gives "Height" through ToString today; ToStoredName gives "H". Parsing "OUCCapa" as a UnitParameterNames value with Enum.TryParse returns false today; TryParseStoredName returns true with OUCoolingCapa. SPWCR1154GDZH8B has no attribute, so ToStoredName returns "SPWCR1154GDZH8B", and parsing that string leads back to the same member. The text "58" is no longer taken for a unit, since no unit is stored under that name.

Unknown input needs a clear contract. For a code that no member has, TryParseStoredName returns false and sets the out value to the default of the enum, which is Undefined because that member is 0 in the title and parameter enums, and in the unit enum as well. The stored code "U" also leads to Undefined, but with true. The return value is therefore what separates a table that really says undefined from one with an unknown code, and callers should test it rather than compare the result with Undefined. A null string is treated like any unknown name, since a dictionary lookup would otherwise throw from a method whose name promises not to.

The comparison is ordinal, so "cbf" does not find CorrectionByFrosting. XML enum values are case-sensitive, and a more lenient lookup would accept text that loading the same data would refuse. For the same reason the member name of an attributed member is not accepted as an alternative: "Height" is not a stored name, and saying otherwise would blur the very distinction these methods are meant to make.

In the other direction the only bad input is a number cast to the enum that matches no member, such as (UnitNames)999. ToString would print "999" for it, which looks harmless and would be a broken name in a table. I throw ArgumentOutOfRangeException with the offending value instead, because such a value can only come from a mistake in code, and silently inventing a name for it would move the failure to the next time the data is read.

The table adds its entries with Add rather than by index, so two members sharing a stored name, or two sharing a number, make the first use of that table fail. That is deliberate. A duplicated code would make reading ambiguous, and keeping whichever member comes last would hide it. The comment on the parameter enum should say that the codes have to be unique and are case-sensitive, since that is where somebody adding a code will look.

Two more comments deserve attention. The one on the title enum says that member names can change freely, which holds only while each member has its attribute. I want that condition written down, because it is the same fallback rule the table implements. In the unit enum, the point where the attributes stop should say that from there on the member name is the stored name. Renaming one of those members looks like a safe refactoring and would in fact break loading of existing tables.

Nothing that exists changes its meaning. The members, their numbers and their attribute strings stay untouched, so whatever is saved keeps its form. I know of code that reads a level's Title as a ColumnRowNames value and of code that refers to UnitParameterNames.OUCoolingFuelGas, and both go on compiling and getting the same values. The additions are new types in the same namespace, and the generic table is internal so that it does not become something outside code leans on.

Tests should start with a round trip: for every member of each enum, parsing its stored name must return true and the same member. That covers the attributed and the plain units and also proves the codes unique. Beyond that I would pin a few literal codes, namely "H", "CBF", "OUCCapa" and "SPWCR1154GDZH8B", because a round trip alone would still pass if somebody changed an attribute string. The remaining cases are "cbf", "58", "Height" as a title and null, all of which return false with Undefined, "U", which returns true with Undefined, and an undefined number, which throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace CommonCalculationsCore.SavedDataRepresentation
@@ -9,7 +12,8 @@
     {
         /// <summary>
         /// The XmlEnum strings are the names written into and read from the stored tables, so
-        /// renaming one breaks loading of existing data. The enum member names can change freely.
+        /// renaming one breaks loading of existing data. An enum member name can change freely
+        /// as long as the member has an XmlEnum; without one the member name is the stored name.
         /// </summary>
         [XmlEnum("U")]
         Undefined = 0,
@@ -28,6 +32,28 @@
         [XmlEnum("H")]
         Height = 7
     }
+
+    /// <summary>
+    /// Converts column and row titles to and from the names used in the stored tables
+    /// </summary>
+    public static class ColumnRowStoredNames
+    {
+        /// <summary>
+        /// Gives the name under which the title is stored, e.g. H for Height
+        /// </summary>
+        public static string ToStoredName(this ColumnRowNames title)
+        {
+            return StoredNameTable<ColumnRowNames>.GetName(title);
+        }
+
+        /// <summary>
+        /// Finds the title for a stored name. Returns false and Undefined if no title has that name
+        /// </summary>
+        public static bool TryParseStoredName(string storedName, out ColumnRowNames title)
+        {
+            return StoredNameTable<ColumnRowNames>.TryGetMember(storedName, out title);
+        }
+    }
   
     /// <summary>
     /// Represents all the unit names for caculations tables
@@ -55,6 +81,9 @@
         U10EA1E8 = 5,
         [XmlEnum("CBF")]
         CorrectionByFrosting = 6,
+
+        // No XmlEnum from here on: the member name itself is the stored name, so renaming
+        // one of these members breaks loading of existing data.
 
         //S-PWC
         SPWCR1154GDZH8B = 7,
@@ -131,6 +160,28 @@
         U20GF2E5 = 59,
         U25GF2E5 = 60
     }
+
+    /// <summary>
+    /// Converts unit names to and from the names used in the stored tables
+    /// </summary>
+    public static class UnitStoredNames
+    {
+        /// <summary>
+        /// Gives the name under which the unit is stored, e.g. CBF for CorrectionByFrosting
+        /// </summary>
+        public static string ToStoredName(this UnitNames unit)
+        {
+            return StoredNameTable<UnitNames>.GetName(unit);
+        }
+
+        /// <summary>
+        /// Finds the unit for a stored name. Returns false and Undefined if no unit has that name
+        /// </summary>
+        public static bool TryParseStoredName(string storedName, out UnitNames unit)
+        {
+            return StoredNameTable<UnitNames>.TryGetMember(storedName, out unit);
+        }
+    }
    
     /// <summary>
     /// Represents possible unit parameter names for caculations tables
@@ -142,7 +193,8 @@
     {
         /// <summary>
         /// The XmlEnum codes are the parameter keys used in stored data, and a request is matched
-        /// against the entry's parameter by equality.
+        /// against the entry's parameter by equality. The codes are case-sensitive and have to
+        /// be unique within the enum.
         /// </summary>
         [XmlEnum("U")]
         Undefined = 0,
@@ -177,5 +229,72 @@
         OUHeatingCapa = 14,
         [XmlEnum("OUCCapa")]
         OUCoolingCapa = 15
+    }
+
+    /// <summary>
+    /// Converts unit parameter names to and from the names used in the stored tables
+    /// </summary>
+    public static class UnitParameterStoredNames
+    {
+        /// <summary>
+        /// Gives the name under which the parameter is stored, e.g. OUCCapa for OUCoolingCapa
+        /// </summary>
+        public static string ToStoredName(this UnitParameterNames parameter)
+        {
+            return StoredNameTable<UnitParameterNames>.GetName(parameter);
+        }
+
+        /// <summary>
+        /// Finds the parameter for a stored name. Returns false and Undefined if no parameter has that name
+        /// </summary>
+        public static bool TryParseStoredName(string storedName, out UnitParameterNames parameter)
+        {
+            return StoredNameTable<UnitParameterNames>.TryGetMember(storedName, out parameter);
+        }
+    }
+
+    /// <summary>
+    /// Holds the stored name of every member of an enum: its XmlEnum string, or the member
+    /// name where there is none. Two members with the same stored name are an error
+    /// </summary>
+    internal static class StoredNameTable<T> where T : struct
+    {
+        private static readonly Dictionary<T, string> names = new Dictionary<T, string>();
+        private static readonly Dictionary<string, T> members = new Dictionary<string, T>(StringComparer.Ordinal);
+
+        static StoredNameTable()
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                T member = (T)field.GetValue(null);
+                XmlEnumAttribute attribute = field.GetCustomAttribute<XmlEnumAttribute>();
+                string name = attribute == null || attribute.Name == null ? field.Name : attribute.Name;
+
+                names.Add(member, name);
+                members.Add(name, member);
+            }
+        }
+
+        public static string GetName(T member)
+        {
+            string name;
+            if (!names.TryGetValue(member, out name))
+            {
+                throw new ArgumentOutOfRangeException(nameof(member), member, "The value has no stored name.");
+            }
+
+            return name;
+        }
+
+        public static bool TryGetMember(string name, out T member)
+        {
+            if (name == null)
+            {
+                member = default(T);
+                return false;
+            }
+
+            return members.TryGetValue(name, out member);
+        }
     }   
 }
